A VMFS datastore can span several extents, and the details record counts paths across all of them. The path selection policy, however, comes only from the first extent. If a later extent uses another policy, the record hides it, and if the first extent has no multipath logical unit, the policy of the others is lost. The record should name every distinct policy in use, in extent order, separated by a comma and a space. A datastore with one policy throughout keeps today's text. The extent loop has grown long, so please leave it easier to follow; path counts must not change.

The record that AddDatastoreData builds is meant to describe a whole VMFS datastore, but its policy field describes only a part of it. The present code takes vmfs.Extent[0], asks Util.GetMPLogicalUnit for the logical unit behind that disk, and assigns the result of GetPathSelectionPolicy to data.PathSelectionPolicy. The other extents are never consulted. A few lines further on, the extent loop walks every extent to total the paths, so one record mixes a datastore-wide figure with a single-extent one.

This matters because the policy belongs to the logical unit, not to the datastore. Nothing in this code makes the extents agree. Someone reading the details of a datastore whose second disk is configured differently sees one policy name and has no hint that it covers only one disk. A mismatch of that sort is exactly what an administrator would want to notice.

Take a datastore with two extents, the first on a unit whose policy is VMW_PSP_FIXED and the second on one with VMW_PSP_RR. Today the field holds only the label for the fixed policy. Under the new lines the loop collects the fixed label, then the round robin label, and joins them with a comma and a space. If those labels read "Fixed" and "Round Robin", the field goes from "Fixed" to "Fixed, Round Robin".

The second example is a first extent for which GetMPLogicalUnit returns null, followed by one whose unit uses VMW_PSP_MRU. Today a null unit goes into GetPathSelectionPolicy, which probably yields an empty string since there is nothing to read, and the field stays blank although a policy is known. With the new lines the first extent contributes no label and the second contributes the most recently used one, so the field shows that label alone.

The natural place to collect is the extent loop, because it already looks up the logical unit of every extent. Keeping the first-extent block and adding a second pass over the rest would repeat that lookup. So the separate block goes, its place is taken by an empty list of labels, and each extent that has a logical unit offers its policy while its paths are counted.

I considered showing a single word such as "Mixed" when the policies differ. It would need a new localized string outside this class, and it would tell the reader less than the names do. Joining labels that are already localized needs no new resource. The separator becomes a constant beside the policy names, so the format is decided in one place.

Distinctness is checked on the label, not on the raw policy name. The constants pair current names with legacy short forms, and the comment on them says both forms of a pair map to the same label. Two extents reporting "VMW_PSP_RR" and "rr" therefore mean the same thing to the reader and should appear once. Comparing raw names would give the same label twice. A plain List with a Contains check is enough, since a datastore has few extents, and it keeps first-seen order, which a set might not.

Two boundary cases need care. With no extents, the present code never assigns PathSelectionPolicy, so it keeps whatever default DatastoreData gives it. I keep the Count check around the new assignment so that this holds. With extents but no logical unit on any of them, the list is empty and the join gives an empty string, which is probably what the field holds today in that case.

Looking at every extent also exposes data that was never read before. A later logical unit with no Policy object causes no trouble today, because only the first one is examined. Dereferencing it blindly could make a record that builds now fail. The collecting helper therefore leaves such a unit out of the list. The same applies to the first extent, where a missing Policy object probably throws at present; it would now simply contribute no label.

The loop itself is hard to read because its fallback sits in front of the ordinary case. When there is no logical unit, it checks multipathStateInfo, searches the plug-store devices by canonical name, remembers both the device and its LUN, and then counts paths by looking up each state. Adding policy collection to that shape would make it worse. I move the fallback into its own method, which returns the LUN it found or null, and let the loop put the logical unit case first.

The counting has to come out the same. The fallback still uses the first device whose canonical name equals the disk name, still calls Util.FindMultiPath for each path by name, and still passes only paths with a state to UpdatePathCount. The same pathSet and counters go through by reference, so a path key already seen on another extent is not counted again. The logical unit case passes path.Key and path.State exactly as before.

The explicit continue disappears, so I checked what it protects. It runs when both the logical unit and multipathStateInfo are null, and skips the rest of the iteration. In the new shape neither branch runs then, lun stays null, and the code that follows is entirely under a lun != null test. The extent still adds no path counts and no row. The same holds when the plug-store search finds no matching device.

Callers need no change, since the signature of AddDatastoreData stays as it is. The details view calls it and stores the returned record in DatastoreDataMap under the summary URL, so the longer text simply travels with the record. The one thing they can notice is that PathSelectionPolicy may now hold several labels. If any code compares that string with a single label it would be affected; it is probably only displayed, but that still has to be checked, along with the width of the field that shows it.

Tests should pin the policy text for one extent, for two extents with the same policy, for two that differ in both orders, and for a current and legacy name of one policy, which must give one label. A first extent without a logical unit should no longer hide the second one's policy, and a volume with no extents should leave the field at its default. Alongside those, a datastore counted through the plug-store fallback, with one path key shared between two extents, should keep its total, dead and disabled counts.

@@ -2,7 +2,8 @@
  * Builds display records for VMFS datastores and holds them in a dictionary keyed by datastore
  * URL. AddDatastoreData assembles one record from the datastore summary, mount info, VMFS volume,
  * storage device info and partition info. Along the way it counts distinct storage paths across
- * all extents and sizes each extent from its partition layout. It does not store the record it
+ * all extents, names the path selection policies those extents use and sizes each extent from
+ * its partition layout. It does not store the record it
  * returns: the caller must put it into DatastoreDataMap, which Get and Remove then look up by
  * summary URL. It may also add entries to the caller's devicePathMap.
  */
@@ -30,6 +31,11 @@
       private const string ROUND_ROBIN = "VMW_PSP_RR";
       private const string ROUND_ROBIN_LEGACY = "rr";
       private const string UNKNOWN = "VMW_PSP_UNKN";
+
+      /// <summary>
+      /// Placed between policy labels when the extents of one datastore use different policies.
+      /// </summary>
+      private const string POLICY_SEPARATOR = ", ";
       
       /// <summary>
       /// Keyed by Datastore.Summary.Url; filled only through the DatastoreDataMap property, since
@@ -81,6 +87,9 @@
       /// multipathStateInfo may be null, in which case extents without multipath logical-unit info
       /// are skipped. devicePathMap is read and may be extended, mapping LUN canonical names to
       /// device paths.
+      /// PathSelectionPolicy of the returned record names each distinct policy found on the
+      /// extents, in extent order. It is empty when no extent has a known policy and keeps its
+      /// default when the volume has no extents.
       /// </summary>
       public DatastoreData AddDatastoreData(Vim.Host.MultipathStateInfo multipathStateInfo, Vim.Host.StorageDeviceInfo storageDeviceInfo, 
          Vim.Host.DiskPartitionInfoArray diskPartitions, Dictionary<string, string> devicePathMap,
@@ -112,13 +121,9 @@
          }
          data.Accessible = name;
 
-         // The policy is taken from the first extent's logical unit only. With no extents,
-         // PathSelectionPolicy keeps its default.
-         if (vmfs.Extent.Count > 0) {
-            Vim.Host.ScsiDisk.Partition partition = vmfs.Extent[0];
-            Vim.Host.MultipathInfo.LogicalUnit lu = Util.GetMPLogicalUnit(storageDeviceInfo, partition.DiskName);
-            data.PathSelectionPolicy = GetPathSelectionPolicy(lu);
-         }
+         // Distinct policy labels in extent order, collected by the extent loop below. Extents
+         // without a multipath logical unit add none.
+         List<string> policies = new List<string>();
 
          int i, length;
          string deviceName;
@@ -138,38 +143,20 @@
          int totalPaths = 0, deadPaths = 0, disabledPaths = 0;
          QuabeVia.Utils.Set<string> pathSet = new QuabeVia.Utils.Set<string>();
 		 foreach (Vim.Host.ScsiDisk.Partition extent in vmfs.Extent) {
+            // Stays null when the disk cannot be resolved; such an extent adds neither path
+            // counts nor an extent row.
             Vim.Host.ScsiLun lun = null;
             Vim.Host.MultipathInfo.LogicalUnit lu = Util.GetMPLogicalUnit(storageDeviceInfo, extent.DiskName);
-            // Fallback when the multipath info has no logical unit for this disk. The disk is
-            // found in the plug-store topology by canonical name, and each path's state is read
-            // from multipathStateInfo. Paths with no entry there are not counted.
-            if (lu == null) {
-               if (multipathStateInfo == null) {
-                  // Without state info the fallback cannot run, so this extent adds neither path
-                  // counts nor an extent row.
-                  continue;
-               }
-               Vim.Host.PlugStoreTopology.Device device = null;
-               foreach (Vim.Host.PlugStoreTopology.Device plugStoreDevice in storageDeviceInfo.PlugStoreTopology.Device_) {
-                  if (plugStoreDevice.Lun.CanonicalName == extent.DiskName) {
-                     device = plugStoreDevice;
-                     lun = device.Lun;
-                     break;
-                  }
-               }
-               if (device != null) {
-                  foreach (Vim.Host.PlugStoreTopology.Path path in device.Path) {
-                     Vim.Host.MultipathStateInfo.Path multiPath = Util.FindMultiPath(multipathStateInfo, path.Name);
-                     if (multiPath != null) {
-                        UpdatePathCount(ref pathSet, path.Key, multiPath.PathState, ref totalPaths, ref deadPaths, ref disabledPaths);
-                     }
-                  }
-               }
-            } else {
+            if (lu != null) {
                lun = lu.Lun;
+               AddPathSelectionPolicy(policies, lu);
                foreach (Vim.Host.MultipathInfo.Path path in lu.Path) {
                   UpdatePathCount(ref pathSet, path.Key, path.State, ref totalPaths, ref deadPaths, ref disabledPaths);
                }
+            } else if (multipathStateInfo != null) {
+               // The plug-store fallback needs the state info to tell the state of each path.
+               lun = CountPlugStorePaths(multipathStateInfo, storageDeviceInfo, extent.DiskName,
+                  ref pathSet, ref totalPaths, ref deadPaths, ref disabledPaths);
             }
 
             if (lun != null) {
@@ -210,7 +197,37 @@
          data.DeadPaths = deadPaths.ToString();
          data.DisabledPaths = disabledPaths.ToString();
          data.TotalCapacity = summary.Capacity;
+         // With no extents, PathSelectionPolicy keeps its default.
+         if (vmfs.Extent.Count > 0) {
+            data.PathSelectionPolicy = string.Join(POLICY_SEPARATOR, policies.ToArray());
+         }
          return data;
+      }
+
+      /// <summary>
+      /// Fallback for a disk that has no logical unit in the multipath info. The disk is found in
+      /// the plug-store topology by canonical name, and each path's state is read from
+      /// multipathStateInfo. Paths with no entry there are not counted. Returns the LUN of the
+      /// disk, or null when the topology does not contain it.
+      /// </summary>
+      private Vim.Host.ScsiLun CountPlugStorePaths(Vim.Host.MultipathStateInfo multipathStateInfo,
+         Vim.Host.StorageDeviceInfo storageDeviceInfo, string diskName,
+         ref QuabeVia.Utils.Set<string> pathSet,
+         ref int totalPaths, ref int deadPaths, ref int disabledPaths)
+      {
+         foreach (Vim.Host.PlugStoreTopology.Device device in storageDeviceInfo.PlugStoreTopology.Device_) {
+            if (device.Lun.CanonicalName != diskName) {
+               continue;
+            }
+            foreach (Vim.Host.PlugStoreTopology.Path path in device.Path) {
+               Vim.Host.MultipathStateInfo.Path multiPath = Util.FindMultiPath(multipathStateInfo, path.Name);
+               if (multiPath != null) {
+                  UpdatePathCount(ref pathSet, path.Key, multiPath.PathState, ref totalPaths, ref deadPaths, ref disabledPaths);
+               }
+            }
+            return device.Lun;
+         }
+         return null;
       }
 
       /// <summary>
@@ -265,5 +282,21 @@
          }
          return policy;
       }
+
+      /// <summary>
+      /// Adds the label of the logical unit's policy to the list unless it is already there.
+      /// Labels are compared, not policy names, so the current and the legacy name of one policy
+      /// give a single entry. A unit without a policy, or with an empty label, adds nothing.
+      /// </summary>
+      private void AddPathSelectionPolicy(List<string> policies, Vim.Host.MultipathInfo.LogicalUnit lu)
+      {
+         if (lu.Policy == null) {
+            return;
+         }
+         string policy = GetPathSelectionPolicy(lu);
+         if (!string.IsNullOrEmpty(policy) && !policies.Contains(policy)) {
+            policies.Add(policy);
+         }
+      }
    }
 }
